If a transfer over the serial port fails with an exception, the port is left open. Every later write or log read then fails until the application restarts. Reading the log can also crash the program instead of showing its failure message. The port should always be released, and a failed log read should be reported like a failed write.

In scriviProg the port comes from NuovaPorta, and the first exchange in BRASATEC_Comm opens it. The port is closed only by the `port.Close()` line that follows WriteProgOptionsToCommunicator inside the try. If the exchange throws after the port has been opened, control jumps to the empty catch and Close is skipped. The SerialPort object then stays open until the finalizer runs. mnuLeggiLog_Click has the same gap, and it has no try at all, so an exception from ReadLogFromCommunicator goes straight out of the click handler.

Take a port that opens and then raises an IOException partway through the write. Today the failure message appears, but the port stays held. The next Write or Read Log builds a new SerialPort on the same name, and opening it probably fails because the port is busy. So a device that works is reported as unreachable. After the fix, the same IOException still leads to the failure message, but the port is closed in a finally block. The next attempt can then open it normally.

I use try/finally rather than adding a second `port.Close()` inside the catch. A finally also covers a normal return, and it keeps one exit path. The port variable moves outside the try and starts as null, because NuovaPorta can itself throw, for example on an invalid port name. The finally therefore closes the port only when one was created. Since the port is passed by ref, the finally closes whatever object the exchange left in the variable, just as the current Close does. Calling Close on a port that never opened is harmless.

For the log read I mirror the write path: the same null-initialised port, an empty catch that leaves ok false, and the finally. The existing else branch then shows the failure message instead of the application crashing. That change in behaviour is visible to the user. The success path and both messages stay the same. A test should force the exchange to throw once and then check that a second call can open the same port.

@@ -301,14 +301,20 @@
             bool ok = false;
             // Any exception here, such as a parse error in CreaImmagine or a port that will not
             // open, leaves ok false and shows the failure message.
+            SerialPort port = null;
             try
             {
-                SerialPort port = NuovaPorta();
+                port = NuovaPorta();
                 ok = BRASATEC_Comm.WriteProgOptionsToCommunicator(ref port, BRASATEC_Comm.CreaImmagine(_BRASATEC_Struct), ref _BRASATEC_Struct);
-                port.Close();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // The port is released even after a failed exchange, so the next attempt can open it.
+                if (port != null)
+                    port.Close();
             }
             if (ok)
                 MessageBox.Show(StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 118, true), "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -328,9 +334,22 @@
         {
             if (!BRASATEC_Function.CheckSeriale(ref _BRASATEC_Struct, _DatiGlobali))
                 return;
-            SerialPort port = NuovaPorta();
-            bool ok = BRASATEC_Comm.ReadLogFromCommunicator(ref port, ref _BRASATEC_Struct);
-            port.Close();
+            bool ok = false;
+            SerialPort port = null;
+            // As in scriviProg, an exception counts as a failed read and the port is always released.
+            try
+            {
+                port = NuovaPorta();
+                ok = BRASATEC_Comm.ReadLogFromCommunicator(ref port, ref _BRASATEC_Struct);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (port != null)
+                    port.Close();
+            }
             if (ok)
                 ucRegistro.StructToForm();
             else
